The certification list can only be paged by clicking the previous and next buttons. Someone working through the list from the grid has to reach for the mouse every time. PageUp and PageDown should change pages while the list has focus, and F5 should reload the current page.

Paging runs through `rz_users_data(page)`, which is called from the load handler and the two button handlers. The previous and next buttons step from `page`, the field that holds the last page actually shown. After each successful load, `btn_syy.Enabled` is set to `page > 1` and `btn_xyy.Enabled` to `GetRecordCount() > count * page`. There is no keyboard path. There is also no way to re-query the page being shown, apart from the reload of page 1 that the record form triggers.

I want the keys to follow exactly the rules the buttons follow. So PageUp acts only when `btn_syy.Enabled` is true, and PageDown only when `btn_xyy.Enabled` is true. This reuses the state `rz_users_data` already keeps, instead of recomputing bounds or calling `GetRecordCount` a second time.

The grid has its own PageUp and PageDown handling, which scrolls the rows. I therefore set `KeyPreview` in the constructor and handle `KeyDown` at the form level, marking the event handled only when a page change or reload is requested. When a key is not handled, for example PageUp on page 1, the grid keeps its normal scrolling. Hooking the grid's own `KeyDown` would be the other obvious route, but it is less certain to run before the grid's navigation.

Opened records are hosted as `FrmUsers_info` forms inside `tabControl1`. Their keystrokes probably bubble up through this form's key preview. To avoid that, the handler returns early unless `dgv_rz.Focused`, so typing in a record tab is never intercepted.

A failed query still shows the message box and leaves `page` and the buttons as they were, because the keys call the same method as the buttons.

Take 45 records with page 2 shown. Today PageDown only scrolls the grid. With the change, PageDown calls `rz_users_data(3)`, which requests rows 41 to 60. Next then becomes disabled because 45 > 60 is false, so a further PageDown falls back to grid scrolling. F5 on page 3 re-requests rows 41 to 60.

A test should check three things: PageDown with the grid focused advances `page` only when next is enabled; PageUp on page 1 leaves the page unchanged; keys are ignored when the grid lacks focus.

@@ -24,6 +24,9 @@
         public FrmRZUser()
         {
             InitializeComponent();
+            // Let the form see page keys before the grid scrolls with them.
+            this.KeyPreview = true;
+            this.KeyDown += FrmRZUser_KeyDown;
         }
 
         private void FrmRZUser_Load(object sender, EventArgs e)
@@ -68,6 +71,31 @@
             rz_users_data(page + 1);
         }
 
+        //列表获得焦点时键盘翻页：PageUp上一页，PageDown下一页，F5刷新当前页
+        private void FrmRZUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the list reacts, so keys typed in an opened record tab are left alone.
+            if (!dgv_rz.Focused)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp && btn_syy.Enabled)
+            {
+                rz_users_data(page - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown && btn_xyy.Enabled)
+            {
+                rz_users_data(page + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                rz_users_data(page);
+                e.Handled = true;
+            }
+        }
+
         //打开认证资料标签页
         private void dgv_rz_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
